The XML value helpers on the process base class hide every problem. Whatever document, path or type name a process passes, all four return null, so present, absent and malformed elements and a mistyped path look the same, and the required variants behave just like the nullable ones. They should return the typed value when it is there. The nullable ones should report absent or empty content as null, and the list ones should give an empty list when nothing matches. A missing required value, unreadable content, an invalid path or an unknown type name should fail with a message naming the path and the problem.

The four XML helpers share one body today: return null. ExtractNullableXmlElementValue, ExtractXmlElementValue and the two list variants take a node, an XPath and a data type name, and use none of them. The required and nullable names promise different behaviour, but a process calling either gets the same answer for a good document, a broken one and a mistyped path.

The cost falls on the caller, later and somewhere else. The comment above the helpers says callers must cast the results themselves. A process that casts the result of ExtractXmlElementValue to int unboxes null and gets a NullReferenceException at its own cast, with no hint of which element was wanted. One that treats null as absent goes on as though the element were optional.

Error reporting cannot be improved here without also reading the value. If I only checked that the element exists and then still returned null, a valid document would remain indistinguishable from an absent optional value. So the helpers have to select, convert and return, and the failures come out of those steps where the XPath and type name are still at hand.

I see two families of failure and want them to differ by exception type. A wrong XPath or an unknown type name is a mistake in the calling process, so it becomes an ArgumentException naming the parameter. Missing or unreadable content is a fault of the document, so it becomes an XmlException. A caller can then reject a bad document without also swallowing its own programming errors. Neither needs a new exception class.

Take an Order node containing a Quantity element with the text 12, read through ExtractXmlElementValue with XPath Quantity and type integer. The present line returns null. The new code returns a boxed int of 12, which the caller's cast accepts. If the text is twelve instead, the present line still returns null, while the new code throws an XmlException whose message starts with: Value 'twelve' of XML node 'Quantity' at XPath 'Quantity' is not a valid integer. The parser's own exception is kept as the inner one.

Now ask the same Order node for Price as a decimal when there is no such element. Today both single-value helpers return null. Afterwards ExtractNullableXmlElementValue still returns null, which is its proper answer, and ExtractXmlElementValue throws: Required XML value of type 'decimal' is missing or empty at XPath 'Price' under XML node 'Order'. That is the difference the two names already suggest.

The type name is checked before anything is selected. If it were checked only during conversion, a misspelt name on an optional element would go unnoticed until the first document that happens to contain that element. Checking first makes the mistake appear on every call. The accepted names are string, integer, int, decimal, date and datetime, compared without regard to case, and the error message lists them.

That list is the part I am least sure of. The names come from the plain kinds of value the class deals with, but a process elsewhere may pass another spelling, which today yields null and would then fail. The concrete processes still have to be checked for the names they use. I prefer a loud failure over a silent fallback to string, because a fallback would only move the problem back to the caller's cast. SecuredText is left out, since how it should be built from plain text is not something I want to guess.

For conversion I use XmlConvert rather than the culture-sensitive Parse methods. Documents should read the same on every machine, and XmlConvert follows the XML formats: a point as decimal separator and ISO dates. Dates use the Unspecified mode, so a date without an offset is not shifted. The converters signal bad input with FormatException or OverflowException, so only those two are wrapped and anything else passes through untouched.

Empty content needs a rule. I treat an element whose text is empty or only whitespace as having no value, for strings as well as for the other types. The nullable helper gives null for it and the required one throws, which is why that message says missing or empty. A nonblank string is returned with its surrounding whitespace intact, because trimming is only needed for the blank test and for parsing.

The list helpers need a little more thought. The nullable list keeps a null entry for each empty element, so positions still line up with the document. The required list refuses such an entry and says which one it is, for instance node 2 of 3. When nothing matches, both return an empty list instead of the present null, because a list can express none by itself. A caller that tests the list for null to detect no matches has to look at Count instead, though with null being today's only answer I doubt any such test is useful.

A null context node is treated as a search with no matches. The nullable helpers already answer null to it, and keeping that is harmless for a single optional value. The required single-value helper reports it through the same missing-value message, with (none) in place of the node name. XPath errors are caught around the enumeration as well as the SelectNodes call, because evaluation can be deferred until the nodes are walked. An undeclared namespace prefix also ends up there, with the original explanation attached.

Compatibility is mostly a matter of signatures, and those stay as they are: protected, static, returning object or a List of object. VelroLorBusinessProcess, VelroLorServiceProcess and VelroLorViewProcess derive from this class and seal StartProcessing, which this work does not touch. What a concrete process may notice is a real int, decimal, DateTime or string where it used to get null. If one casts to a wrapper type such as NullableInteger, that cast probably has to be revisited.

Since the helpers are protected, tests need a small derived process that exposes them. They should pin the 12 and twelve cases, the absent Price through both single helpers, an overflowing integer, an empty element, a broken XPath and a misspelt type name on an absent element. For lists I would cover no matches, a null entry kept by the nullable variant and the reported position in the required one. Checking the exception type and that the XPath appears in the message is enough; the parser's wording varies between framework versions.

@@ -4,11 +4,14 @@
  * derived process bases seal it. Forward work is declared through ExecuteForwardProcessing.
  * Reversal takes the reversing registration and the registration being undone, and passes work
  * down to per-entry hooks for intersection table entries and impacted tables. Protected helpers
- * read typed inputs from a name/value collection, or values from an XML node by XPath.
+ * read typed inputs from a name/value collection, or values from an XML node by XPath. The XML
+ * helpers throw ArgumentException for a bad XPath or data type name, and XmlException for content
+ * that is missing though required, or that cannot be read as the requested type.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using VelroLor.Core.Event;
 using VelroLor.Core.Utility;
 
@@ -31,6 +34,11 @@
         private long duration;
         private bool isSuccessful;
 
+        /// <summary>
+        /// Data type names the XML helpers accept, in lower case. Matching ignores case.
+        /// </summary>
+        private static readonly string[] xmlDataTypes = { "string", "integer", "int", "decimal", "date", "datetime" };
+
         public string Name
         {
             get { return name; }
@@ -113,6 +121,72 @@
         }
 
         /// <summary>
+        /// The data type name is checked before the search, so a misspelt name fails even when the
+        /// document holds no matching node. A null context node counts as having no matches.
+        /// </summary>
+        private static List<XmlNode> SelectXmlNodes(XmlNode xmlDocumentNode, string xpath, string valueDataType)
+        {
+            if (valueDataType == null || Array.IndexOf(xmlDataTypes, valueDataType.ToLowerInvariant()) < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown XML data type '{0}' for XPath '{1}'. Expected one of: {2}.", valueDataType, xpath, string.Join(", ", xmlDataTypes)), "valueDataType");
+            }
+
+            List<XmlNode> nodes = new List<XmlNode>();
+            if (xmlDocumentNode == null)
+            {
+                return nodes;
+            }
+            try
+            {
+                foreach (XmlNode node in xmlDocumentNode.SelectNodes(xpath))
+                {
+                    nodes.Add(node);
+                }
+            }
+            catch (XPathException exception)
+            {
+                throw new ArgumentException(string.Format("XPath '{0}' cannot be evaluated under XML node '{1}': {2}", xpath, xmlDocumentNode.Name, exception.Message), "xpath", exception);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns null for a node without content. The data type name must already be checked.
+        /// </summary>
+        private static object ConvertXmlValue(XmlNode node, string xpath, string valueDataType)
+        {
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                switch (valueDataType.ToLowerInvariant())
+                {
+                    case "integer":
+                    case "int":
+                        return XmlConvert.ToInt32(text);
+                    case "decimal":
+                        return XmlConvert.ToDecimal(text);
+                    case "date":
+                    case "datetime":
+                        return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+                    default:
+                        return node.InnerText;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is FormatException) && !(exception is OverflowException))
+                {
+                    throw;
+                }
+                throw new XmlException(string.Format("Value '{0}' of XML node '{1}' at XPath '{2}' is not a valid {3}: {4}", text, node.Name, xpath, valueDataType, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
         /// The non-nullable helpers return value types such as int, decimal and DateTime, which
         /// cannot express a missing input as null. The Nullable variants return wrapper types that
         /// can be null.
@@ -152,23 +226,41 @@
 
         /// <summary>
         /// The data type is named by a string, so these helpers return object or a List of object,
-        /// and callers must cast the results themselves.
+        /// and callers must cast the results themselves. The Nullable variants give null for a
+        /// missing or empty value, where the others throw. Lists are empty when nothing matches.
         /// </summary>
         protected static object ExtractNullableXmlElementValue(XmlNode xmlDocumentNode, string xpath, string valueDataType)
         {
-            return null;
+            List<XmlNode> nodes = SelectXmlNodes(xmlDocumentNode, xpath, valueDataType);
+            return nodes.Count == 0 ? null : ConvertXmlValue(nodes[0], xpath, valueDataType);
         }
         protected static object ExtractXmlElementValue(XmlNode xmlDocumentNode, string xpath, string valueDataType)
         {
-            return null;
+            object value = ExtractNullableXmlElementValue(xmlDocumentNode, xpath, valueDataType);
+            if (value == null)
+            {
+                throw new XmlException(string.Format("Required XML value of type '{0}' is missing or empty at XPath '{1}' under XML node '{2}'.", valueDataType, xpath, xmlDocumentNode == null ? "(none)" : xmlDocumentNode.Name));
+            }
+            return value;
         }
         protected static List<object> ExtractListXmlElementValue(XmlNode xmlDocumentNode, string xpath, string valueDataType)
         {
-            return null;
+            List<object> values = ExtractListNullableXmlElementValue(xmlDocumentNode, xpath, valueDataType);
+            int position = values.IndexOf(null);
+            if (position >= 0)
+            {
+                throw new XmlException(string.Format("XML node {0} of {1} at XPath '{2}' is empty, but a value of type '{3}' is required.", position + 1, values.Count, xpath, valueDataType));
+            }
+            return values;
         }
         protected static List<object> ExtractListNullableXmlElementValue(XmlNode xmlDocumentNode, string xpath, string valueDataType)
         {
-            return null;
+            List<object> values = new List<object>();
+            foreach (XmlNode node in SelectXmlNodes(xmlDocumentNode, xpath, valueDataType))
+            {
+                values.Add(ConvertXmlValue(node, xpath, valueDataType));
+            }
+            return values;
         }
 
         static VelroLorProcess()
